When the cashier picks gifts for a spend-threshold promotion, the plan's gift amount is shared across the picked rows by unit price alone. A row of three pieces gets the same share as a row of one piece at the same price, so the money on the gift rows does not reflect what was handed over. Let callers of the promotion ask for a split that takes each row's quantity into account, including when every gift is priced at zero. Existing calls must keep compiling and keep today's split unless they ask for the new one.

The gift amount, MSMoney, is shared out using two figures gathered while walking the selected rows: i, a count of usable rows, and totSoure, a running sum of each item's sale_price. Nothing in that sum involves how many pieces the cashier picked. The comment above the first pass says so outright: it is the unit sale_price, not price times quantity. So the present behaviour is a deliberate simplification, not a slip, and I should treat it as the default that stays in place.

The weakness shows as soon as quantities differ. Take MSMoney of 20 and two gift rows, both priced at 5, one with quantity 1 and the other with quantity 3. Today totSoure is 10, the first row gets 20 * (5 / 10) = 10, and the last row takes the remainder, which is also 10. One piece carries 10 while each piece in the other row carries about 3.33, although the goods cost the same. Anyone reading the gift rows afterwards gets a skewed picture of what each item cost.

With quantity taken into account, the weights for the same rows are 5 * 1 = 5 and 5 * 3 = 15, so totSoure is 20. The first row gets 20 * (5 / 20) = 5 and the last row takes 20 - 5 = 15. Every piece now carries 5. The total handed out is still 20; only its distribution moves. That is the outcome I want to make available.

I don't want to switch everybody over. The amount on a gift row probably feeds receipts and reports, and shops that are used to the current figures would see them change without having asked. The program calls ExecResultOfTOTForFI from PubPromotionMain with eight arguments ending in createBarCodeSelect, and that call must get exactly what it gets today. So the quantity split has to be something a caller requests.

There are a few ways to let a caller request it. An extra key in planModel.DicParm would let each plan decide, but those parameters probably come from stored plan data, and inventing a new key there means agreeing a format with whatever maintains the plans. A global switch on RetailGlobal would belong to another file. An argument on the method itself is the smallest contract, and a later change can still feed it from a plan parameter if that turns out to be wanted.

For the argument I prefer a small enum over a bool. A bare true at the end of a nine-argument call says nothing to the reader, while GiftSplitMode.Quantity explains itself. I nest the enum inside FNPromotion so that it cannot collide with a type elsewhere in the namespace. UnitPrice is its first member with value 0, which means the default value of the enum is also today's behaviour.

I also choose a separate overload over an optional parameter. The eight-argument method stays with its exact signature and simply forwards with GiftSplitMode.UnitPrice. An optional parameter would keep source calls compiling too, but an assembly built against the eight-argument version would no longer find it. Keeping the old signature costs one short method and removes that question altogether. Since the two versions differ in argument count, overload resolution stays unambiguous.

The weight of a row is needed in three spots: when it is added to totSoure, when it is taken off again for a batch item that the cashier declines, and when the share is worked out. If those three disagree, the shares no longer fit the total. So the rule lives in one helper, GetSplitWeight, which returns the price in UnitPrice mode and price times quantity in Quantity mode. All three spots go through it, and the drop keeps rereading sale_price exactly as it does now.

The zero-price case needs its own thought. When totSoure is zero the code ignores price and divides MSMoney by i. With MSMoney 20 and two free-priced rows of quantity 1 and 3, that gives 10 and 10, which is the very complaint again. A caller who asks for a quantity split would be surprised to find it quietly ignored there. So I keep a second total, totQty, and in Quantity mode that branch shares by curSaleQty / totQty, giving 5 and then the remainder, 15.

Dividing by totQty brings back the risk of dividing by zero, so the unit-based share only applies when totQty is not zero; otherwise the split by row count remains, with its existing guard that forces i to 1. In the proportional branch the divisor is totSoure, and that branch is only entered when it is not zero. A row with zero price gets a zero weight in either mode and so a zero share, unless it happens to be the last row.

Dropped batch rows deserve care. Suppose a third row, price 10 and quantity 2, is declined. In Quantity mode totSoure goes from 40 back to 20, totQty from 6 to 4, and i from 3 to 2. If totQty were left at 6, a zero-priced selection would hand too little to the earlier rows and push the excess onto the last one. So the quantity must come off at the same point as the weight and the count.

The last-row rule stays as it is. The row at lastRow takes MSMoney - totMoney whatever the mode, so divisions that do not come out even, such as a weight of 10 out of 30, are absorbed there and the shares still add up to MSMoney. A row with quantity zero weighs nothing in Quantity mode, which is the sensible reading; in UnitPrice mode its price still counts towards totSoure, as before, because I am not changing that path.

Some comments would become false and need to follow the code: the header's remark that the first pass sums unit prices, the first-pass comment that denies price times quantity, the note beside the declaration of totSoure, and the ones describing the drop and the share. One thing to check separately is any later step that compares sale_money on gift rows with a limit, since a Quantity split can shift money between those rows. It affects only callers who choose the mode.

Tests should pin the default first: the eight-argument call with 20 over two rows priced 5, quantities 1 and 3, still yields 10 and 10. The same selection with GiftSplitMode.Quantity should yield 5 and 15, and so should zero-priced rows with those quantities. Prices 3 and 7 with quantity 1 each and MSMoney 10 should give 3 and 7 in both modes. A last case with a declined batch row should show that the remaining rows share the full amount as if it had never been picked.

@@ -2,8 +2,9 @@
  * Applies a spend-threshold gift promotion. After a barcode check, the cashier picks gift items in
  * a send dialog, and batch-tracked items either get a batch chosen or are dropped. The plan's gift
  * amount is then split across the remaining rows, which are appended to listSaleFlow as new sale
- * rows. Two passes run over the dialog's ArrSelectedRow array: the first counts rows, sums unit
- * prices and nulls rejected rows, and the second relies on those nulls and totals to rebuild and
+ * rows. The split follows unit prices, or price times quantity when GiftSplitMode.Quantity is asked
+ * for. Two passes run over the dialog's ArrSelectedRow array: the first counts rows, sums their split
+ * weights and nulls rejected rows, and the second relies on those nulls and totals to rebuild and
  * price each row. A final pass tags rows that are within the range and the T2 money limit with the
  * plan.
  */
@@ -23,7 +24,37 @@
     public class FNPromotion
     {
         /// <summary>
-        /// 满m(表达式)送菜N(表达式)元【后付现、净价】.
+        /// 赠送金额在赠品行之间的分摊方式.
+        /// </summary>
+        public enum GiftSplitMode
+        {
+            /// <summary>
+            /// 按商品单价比例分摊，不考虑数量（默认）.
+            /// </summary>
+            UnitPrice = 0,
+
+            /// <summary>
+            /// 按单价乘以数量的比例分摊；单价全部为零时按数量分摊.
+            /// </summary>
+            Quantity = 1
+        }
+
+        /// <summary>
+        /// 计算一行赠品参与分摊的权重.
+        /// </summary>
+        /// <param name="itemPrice">商品单价</param>
+        /// <param name="saleQty">赠送数量</param>
+        /// <param name="splitMode">分摊方式</param>
+        /// <returns>分摊权重</returns>
+        private static decimal GetSplitWeight(decimal itemPrice, decimal saleQty, GiftSplitMode splitMode)
+        {
+            if (splitMode == GiftSplitMode.Quantity)
+                return itemPrice * saleQty;
+            return itemPrice;
+        }
+
+        /// <summary>
+        /// 满m(表达式)送菜N(表达式)元【后付现、净价】，赠送金额按商品单价比例分摊.
         /// </summary>
         /// <param name="listSaleFlow">促销商品记录集</param>
         /// <param name="allModel">全场统计</param>
@@ -36,14 +67,34 @@
         /// <returns>true 成功返回 false执行失败</returns>
         public static bool ExecResultOfTOTForFI(List<t_rm_saleflow> listSaleFlow, GroupModel allModel, List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel, Func<t_rm_plan_master, GroupModel, List<t_rm_saleflow>, ISend> createSend, Func<t_rm_saleflow, PosSaleWay, List<t_rm_saleflow>, IBarCodeSelect> createBarCodeSelect)
         {
+            return ExecResultOfTOTForFI(listSaleFlow, allModel, listCls, listBrand, listItem, planModel, createSend, createBarCodeSelect, GiftSplitMode.UnitPrice);
+        }
+
+        /// <summary>
+        /// 满m(表达式)送菜N(表达式)元【后付现、净价】.
+        /// </summary>
+        /// <param name="listSaleFlow">促销商品记录集</param>
+        /// <param name="allModel">全场统计</param>
+        /// <param name="listCls">类别统计</param>
+        /// <param name="listBrand">品牌统计</param>
+        /// <param name="listItem">单品统计（最好将小计、商品送到去除）</param>
+        /// <param name="planModel">促销细则</param>
+        /// <param name="createSend">加载刷卡送货窗体</param>
+        /// <param name="createBarCodeSelect">加载商品批次选择窗体</param>
+        /// <param name="splitMode">赠送金额分摊方式</param>
+        /// <returns>true 成功返回 false执行失败</returns>
+        public static bool ExecResultOfTOTForFI(List<t_rm_saleflow> listSaleFlow, GroupModel allModel, List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel, Func<t_rm_plan_master, GroupModel, List<t_rm_saleflow>, ISend> createSend, Func<t_rm_saleflow, PosSaleWay, List<t_rm_saleflow>, IBarCodeSelect> createBarCodeSelect, GiftSplitMode splitMode)
+        {
             string strItemNo = string.Empty;
             decimal curSaleQty = new decimal(0);
             //满送商品金额
             decimal MSMoney = new decimal(0);
             //累计赠送商品金额
             decimal totMoney = new decimal(0);
-            //累计消费商品原价
+            //累计分摊权重（按单价分摊时为商品原价，按数量分摊时为原价乘以数量）
             decimal totSoure = new decimal(0);
+            //累计赠送数量（按数量分摊且单价全部为零时使用）
+            decimal totQty = new decimal(0);
             //赠送商品种类计数
             int i = 0;
 
@@ -85,8 +136,9 @@
             //赠送金额
             decimal nSend = new decimal(0);
             bool isDelRow = false;
-            // First pass: i counts usable rows and totSoure sums their unit sale_price, not price
-            // times quantity. Both are used later to split MSMoney.
+            // First pass: i counts usable rows, totSoure sums their split weights and totQty sums
+            // their quantities. The weight is the unit sale_price, or price times quantity in
+            // Quantity mode. All three are used later to split MSMoney.
             if (sendFrm.ArrSelectedRow.Length > 0)
             {
                 for (int j = 0; j < sendFrm.ArrSelectedRow.Length; j++)
@@ -107,7 +159,8 @@
                         }
                         //根据VIP和原价类型选择的是原价还是VIP价，最终改变的应该是售价
                         //将原价金额赋值
-                        totSoure += SIString.TryDec(itemSaleFlow.sale_price);
+                        totSoure += GetSplitWeight(SIString.TryDec(itemSaleFlow.sale_price), curSaleQty, splitMode);
+                        totQty += curSaleQty;
                         //此处限制了批次商品必须选择一个可退批次
                         if (itemSaleFlow.stock_type == "P")
                         {
@@ -152,14 +205,15 @@
                                     break;
                                 }
                             }
-                            // A dropped batch row is nulled and its price and count are removed,
-                            // so it takes no share of MSMoney.
+                            // A dropped batch row is nulled and its weight, quantity and count are
+                            // removed, so it takes no share of MSMoney.
                             if(isDelRow)
                             {
                                 sendFrm.ArrSelectedRow[j] = null;
                                 isDelRow = false;
                                 i--;
-                                totSoure -= SIString.TryDec(itemSaleFlow.sale_price);
+                                totSoure -= GetSplitWeight(SIString.TryDec(itemSaleFlow.sale_price), curSaleQty, splitMode);
+                                totQty -= curSaleQty;
                             }
                         }
                     }
@@ -210,21 +264,30 @@
                         //折中处理（金额除以行数）
                         if (totSoure == new decimal(0))
                         {
-                            // When totSoure is zero, the amount is split evenly by the row count
-                            // i.
-                            if (i == 0)
-                                i = 1;
-                            nSend = MSMoney / (decimal)i;
+                            // When totSoure is zero, Quantity mode shares the amount by pieces.
+                            // For example, MSMoney 20 with quantities 1 and 3 gives 5, then 15.
+                            if (splitMode == GiftSplitMode.Quantity && totQty != new decimal(0))
+                            {
+                                nSend = MSMoney * (curSaleQty / totQty);
+                            }
+                            else
+                            {
+                                // Otherwise it is split evenly by the row count i.
+                                if (i == 0)
+                                    i = 1;
+                                nSend = MSMoney / (decimal)i;
+                            }
                         }
                         else
                         {
-                            // Otherwise the share is proportional to the row's unit price, and the
-                            // row at lastRow takes what is left. For example, MSMoney 10 with
-                            // prices 3 and 7 gives 3, then 10 − 3 = 7.
-                            if (itemPrice == new decimal(0))
+                            // Otherwise the share is proportional to the row's split weight, and
+                            // the row at lastRow takes what is left. For example, MSMoney 10 with
+                            // weights 3 and 7 gives 3, then 10 − 3 = 7.
+                            decimal splitWeight = GetSplitWeight(itemPrice, curSaleQty, splitMode);
+                            if (splitWeight == new decimal(0))
                                 nSend = new decimal(0);
                             else
-                                nSend = MSMoney * (itemPrice / totSoure);
+                                nSend = MSMoney * (splitWeight / totSoure);
                         }
                         //最后一行除不尽的倒挤进行
                         if (j == lastRow)
